Spot ink names only reach the PDF correctly when the space is their only special character. A name such as "Red/Gold", "Gold (matte)" or "Ink #5" breaks the Separation array or names the wrong ink, and accented names have no defined encoding. Any ink name should come out as one valid PDF name that reads back as the text given, with non-ASCII text as UTF-8. Names are plain text, so a # is always literal and pre-escaped names are no longer understood. A null character, which PDF names cannot hold, is dropped. Names using only ordinary characters and spaces must be written as today, and the Name property must keep returning the original text.

Draw writes the color space as an array: the word Separation, the ink name, the alternate color space and then the dictionary for the tint function. The ink name is the only one of these that comes from free text. Today it goes through a single Replace that turns each space into #20, and the comment above it says outright that no other characters are escaped. That is enough for "Spot Red" and for little else.

The cause is that a space is only one of many characters a PDF name cannot carry raw. Parentheses, angle brackets, square brackets, braces, the slash and the percent sign are all delimiters, and any of them ends the name where it stands. The number sign is special in another way, because it opens an escape. Control characters and anything outside printable ASCII also need the two-digit hexadecimal form.

Take "Red/Gold". The present code finds no space and hands the text over as it is, so a reader meets a name Red followed by a second name Gold. The ink is now called Red, and Gold sits where the alternate color space belongs, which pushes everything after it one position along. With the escape applied, the text becomes Red#2FGold, a single name that a reader turns back into Red/Gold.

The number sign fails less visibly. "Ink #5" currently becomes Ink#20#5, where the second number sign is followed by only one digit and is not a valid escape. Worse, an ink really called "Spot#20Red" produces the same output as "Spot Red", so two different inks share one colorant name. Escaping the sign itself gives Ink#20#235 and Spot#2320Red, and both read back as what was typed.

That does change something for a caller who has worked around the gap by passing an already escaped name. Such a name is now taken literally and its number signs are escaped again. I considered leaving a number sign alone when two hexadecimal digits follow it, but then a literal name of that shape could never be written, and the meaning of a name would depend on an accident of its spelling. One rule, plain text in, is easier to state and to rely on, so the constructor documentation has to say it.

For text outside ASCII I need a byte encoding, because the escape describes bytes and not characters. UTF-8 is the natural choice: the PDF specification recommends it for names that are meant to be read as text, and it leaves ASCII untouched. "Été" therefore becomes #C3#89t#C3#A9. At present those letters go to the writer as they are, and what bytes come out is probably decided by the writer's own string handling, which this class should not depend on.

Working on the encoded bytes also keeps the rule small. Printable ASCII from the exclamation mark to the tilde is written raw unless it is the number sign or one of the ten delimiters, and every other byte is escaped. No byte of a multi-byte UTF-8 sequence falls in the ASCII range, so a delimiter check on single bytes cannot misfire halfway through an accented letter.

Chaining more Replace calls is the alternative the present line suggests. It would need the number sign handled first so that later escapes are not escaped again, one call for each delimiter, and something separate for control characters and accents. A single pass over the bytes has no ordering trap and states the rule for what may stay raw, instead of a list of whatever somebody remembered to exclude.

The null character is the one value with no solution in escapes, since the format forbids it in a name even as #00. I leave it out. Throwing is the other option, but Draw has already begun the object by the time the name is written, and a failure there would leave a half-written document over a character that carries no meaning in an ink name. An unpaired surrogate needs no special case, because the standard UTF-8 encoder substitutes the replacement character, whose bytes are then escaped like any others.

The escape belongs in Draw and not in the constructor. SeparationColor compares inks by Name and takes its hash code from it, so the stored text has to remain what the caller supplied. Doing the work at construction would also make a null name fail earlier than it does now; the constructor accepts one today, and the hash code in SeparationColor allows for it. Reading the length of the name first means that a null still surfaces in Draw as a null reference, just as the Replace call does.

Ordinary names must not move at all. Space is byte 20 in hexadecimal, so "Spot Red" still becomes Spot#20Red, and a name made only of letters and digits goes through character for character. The reserved colorant names All and None are plain letters and are therefore unaffected. An empty name yields an empty string under either rule. I use uppercase hexadecimal digits, which a reader treats the same as lowercase ones.

I pass the result to the same string overload of WriteName that is used now. It has to be writing the text without escaping it again, because otherwise the existing #20 would already come out wrong; I still want to confirm that against the writer. Since the escaped form holds nothing but printable ASCII, the overload's treatment of other characters stops mattering here.

Tests should pin the name that Draw writes for "Spot Red", "Red/Gold", "Ink #5" and "Été", along with one name that holds all ten delimiters and one that holds a tab, which becomes #09. A name with an embedded null should come out without it. It is also worth asserting that Name returns the original text after drawing, and that "Spot Red" and "Spot#20Red" now produce different output, since that is the case where two inks silently become one.

@@ -3,8 +3,11 @@
  * Its tint transform is an exponential function with exponent 1, so a tint t maps linearly from
  * all-zero CMYK at 0 to the alternate's components at 1. DrawName registers the instance with the
  * content writer's color-space resources, while Draw writes the full array object.
+ * The ink name is held as plain text and escaped only in Draw: it is encoded as UTF-8, and every
+ * byte that may not stand raw in a PDF name is written as # and two hexadecimal digits.
  */
 using System;
+using System.Text;
 
 using Core.BelleTor.IO;
 
@@ -19,9 +22,25 @@
 		static byte[] C0 = new byte[] { (byte)'C', (byte)'0' };
 		static byte[] C1 = new byte[] { (byte)'C', (byte)'1' };
 
+		// Starts an escape in a PDF name, so a literal one has to be escaped as well.
+		const char NameEscape = '#';
+
+		// Printable characters that would end a PDF name if they were written raw.
+		const string NameDelimiters = "()<>[]{}/%";
+
+		const string HexDigits = "0123456789ABCDEF";
+
 		private string name;
 		private CmykColor alternateColor;
 
+		///<summary>
+		///Creates a spot ink from its name and its CMYK alternate.
+		///</summary>
+		///<param name="name">
+		///The ink name as plain text. It is escaped when the color space is drawn, so it must not
+		///hold PDF escapes already: a # in it always stands for the character itself.
+		///</param>
+		///<param name="alternateColor">The CMYK color that the ink maps to at full tint.</param>
 		public SeparationColorSpace(string name, CmykColor alternateColor)
 		{
 			this.name = name;
@@ -30,7 +49,7 @@
 
 		
 		///<summary>
-		///Internal
+		///Gets the ink name as plain text, exactly as it was given and without any escaping.
 		///</summary>
 		public string Name
 		{
@@ -80,9 +99,9 @@
 
 			writer.WriteArrayOpen();
 			writer.WriteName(Separation);
-			// PDF names cannot hold a raw space, so spaces become #20, and "Spot Red" becomes
-			// Spot#20Red; no other characters are escaped here.
-			writer.WriteName(name.Replace(" ", "#20"));
+			// The name goes out in its escaped form, so "Spot Red" becomes Spot#20Red and
+			// "Red/Gold" becomes Red#2FGold.
+			writer.WriteName(EscapeName(name));
 			alternateColor.ColorSpace.DrawColorSpace(writer);
 			writer.WriteDictionaryOpen();
 			writer.WriteName(FunctionType);
@@ -123,5 +142,51 @@
 
 			writer.WriteEndObject();
 		}
+
+
+		///<summary>
+		///Converts plain text to the characters that follow the slash of a PDF name.
+		///</summary>
+		private static string EscapeName(string text)
+		{
+			StringBuilder escaped = new StringBuilder(text.Length);
+			foreach (byte value in Encoding.UTF8.GetBytes(text))
+			{
+				// A PDF name cannot hold a null character, not even as #00, so it is left out.
+				if (value == 0)
+				{
+					continue;
+				}
+
+				if (IsRegularNameByte(value))
+				{
+					escaped.Append((char)value);
+				}
+				else
+				{
+					escaped.Append(NameEscape);
+					escaped.Append(HexDigits[value >> 4]);
+					escaped.Append(HexDigits[value & 0x0F]);
+				}
+			}
+			return escaped.ToString();
+		}
+
+
+		///<summary>
+		///Tells whether a byte may stand raw in a PDF name.
+		///</summary>
+		private static bool IsRegularNameByte(byte value)
+		{
+			// Only printable ASCII can stay raw. The range starts after the space and ends before
+			// the delete character, which also rules out every byte of a multi-byte sequence.
+			if (value < '!' || value > '~')
+			{
+				return false;
+			}
+
+			char character = (char)value;
+			return character != NameEscape && NameDelimiters.IndexOf(character) < 0;
+		}
 	}
 }
